When a plain file or a plain note from the library is opened for editing, the form keeps its generic header, while photos and links get a header naming what is being edited. Plain files and notes should get such a header too, as "Plik" and "Notatka", so users can tell which kind they have open.

Both loaders treat an empty typeName as a reason to skip two things at once: the DistinctName and the CustomUiInfo that supplies the header text. Skipping the first makes sense, because an unnamed element should keep the default identity of its scope. Skipping the second means that a plain bibPlik or bibNotatka opens with whatever header the scope falls back to, while named variants get a header built from their name through lpTypAktualizacja.

The obvious shortcut is to pass "Plik" and "Notatka" in as typeName. I don't want that, because it would also set DistinctName, and that value probably identifies the form for things such as saved layouts. So I keep the DistinctName condition exactly as it stands and pick the header name separately, in a local headerName that falls back to "Plik" or "Notatka". CustomUiInfo is then always assigned.

The file loader has one wrinkle: it overwrites typeName with "Zdjęcie" for the header, which is only safe after DistinctName has been assigned. With a separate local the parameter is never changed, so that ordering constraint goes away and its comment has to be reworded. The summary that says an empty typeName leaves the default header also stops being true and needs mending. The new names go through the same Localize call as the existing ones; whether other languages need translations for them still has to be checked.

With typeName "" the file loader today sets neither DistinctName nor CustomUiInfo; afterwards DistinctName is still untouched and the header comes from Localize("Plik"). With "Zdjecie" the result is the same before and after: DistinctName is "Zdjecie" and the header comes from Localize("Zdjęcie"). A test should pin down both halves for the empty name, the header naming the kind and DistinctName left at its default, for files and notes alike, and that "Zdjecie" keeps its unaccented DistinctName.

@@ -121,7 +121,7 @@
 
         /// <summary>
         /// The element is fetched asynchronously and the edit scope is built in the callback; an
-        /// empty typeName leaves the default distinct name and header.
+        /// empty typeName leaves the default distinct name and gives the header for "Plik".
         /// </summary>
         private void UpdatePlik(long id, string typeName, CEC cec)
         {
@@ -132,15 +132,12 @@
                 updateScope.ObjectToEdit = e.Object;
                 if (!string.IsNullOrEmpty(typeName))
                     updateScope.DistinctName = typeName;
-                if (!string.IsNullOrEmpty(typeName))
-                {
-                    // DistinctName keeps the unaccented "Zdjecie" set above, and only the header
-                    // gets the Polish spelling, so this replacement must stay after that
-                    // assignment.
-                    if (typeName == "Zdjecie")
-                        typeName = "Zdjęcie";
-                    updateScope.CustomUiInfo = new CustomScopeInfo(updateScope) { HeaderTextFunc = () => lpTypAktualizacja.Localize(typeName) };
-                }
+                // Only the header gets the fallback name and the Polish spelling; DistinctName
+                // keeps its default or the unaccented "Zdjecie".
+                var headerName = string.IsNullOrEmpty(typeName) ? "Plik" : typeName;
+                if (headerName == "Zdjecie")
+                    headerName = "Zdjęcie";
+                updateScope.CustomUiInfo = new CustomScopeInfo(updateScope) { HeaderTextFunc = () => lpTypAktualizacja.Localize(headerName) };
                 // After a commit through "Close", the parent scope is refreshed so it shows the
                 // edited values.
                 updateScope.AddCommandHandler(ExecutionStage.PostCommit, "Close", delegate { RefreshParentScope(updateScope); });
@@ -163,8 +160,9 @@
                 updateScope.ObjectToEdit = e.Object;
                 if (!string.IsNullOrEmpty(typeName))
                     updateScope.DistinctName = typeName;
-                if (!string.IsNullOrEmpty(typeName))
-                    updateScope.CustomUiInfo = new CustomScopeInfo(updateScope) { HeaderTextFunc = () => lpTypAktualizacja.Localize(typeName) };
+                // An unnamed note keeps the default DistinctName and only gets a header.
+                var headerName = string.IsNullOrEmpty(typeName) ? "Notatka" : typeName;
+                updateScope.CustomUiInfo = new CustomScopeInfo(updateScope) { HeaderTextFunc = () => lpTypAktualizacja.Localize(headerName) };
                 updateScope.AddCommandHandler(ExecutionStage.PostCommit, "Close", delegate { RefreshParentScope(updateScope); });
                 updateScope.BeginRun(cec.FinishedAsyncHandler);
             });
